Buttons coloured from the branding give no sign that the mouse is on them. Their hover and pressed colours are set to exactly the background colour, so hovering or pressing changes nothing, and on a touch screen a tap looks ignored. Please give branded buttons visible feedback: a mild change on hover and a stronger one while pressed. Both should be derived from the branded background, so existing branding files need no new entries, and both should show on dark and light backgrounds alike. This covers the title bar buttons too. Buttons should still show no frame.

Every place here that colours a button does the same thing with its flat appearance: the border, the pressed colour and the hover colour all receive the background. For the border that is a sensible choice, because it hides the frame. For the other two it means the fill under the mouse is the same colour as the fill at rest, so a branded button never reacts.

The assignment exists in four copies. Three sit in the `CustomizeControl` overloads: the one that finds a category by name, the one that takes a `Customization`, and the one that takes ready-made colours. The fourth is in the title bar handling, where the buttons on the bar get the bar's background for all three states. If I fix only one of them, some buttons respond and others do not, which is arguably worse than the present uniform silence.

So I want one helper that sets the three colours from a given background, and I want all four places to call it. The border keeps the background as it is. Hover gets a mild shade of that background and pressed gets a stronger one. The existing checks for `Button` stay around the calls, so labels and panels passed to the same overloads still only get their fore and back colours.

One alternative is to let the branding carry its own hover and pressed colours. That is more flexible, but it extends a stored file, and every existing file lacks the entries, so those installations would see no improvement until somebody edits them. Deriving the shades from the background works at once with what is already stored, and it keeps the feedback within the brand's own hue.

Another alternative is simply to stop assigning the hover and pressed colours and leave the choice to Windows Forms. I do not like that for the title bar. Its buttons' own back colours are not set in that branch, so a framework choice based on them could clash with the bar. Passing the bar's background explicitly keeps the highlight related to the surface the buttons sit on, which is what the present code is after.

The shade needs a direction. Always lightening does nothing on white, and always darkening does nothing on black. I therefore judge how bright the background looks, using the usual weights of 299, 587 and 114 for red, green and blue, and move dark colours toward white and light ones toward black. I prefer the weights to `GetBrightness`, because that treats pure blue and pure yellow as equally bright, while on screen blue is plainly dark and yellow plainly light.

Take a branded background of red 0, green 102, blue 204. Today both the hover and the pressed colour are 0, 102, 204, identical to the resting fill. The weighted sum is 83130, below the threshold of 128000, so the new code moves toward white. At 15 percent the hover colour becomes 38, 124, 211, and at 30 percent the pressed colour becomes 76, 147, 219. The border remains 0, 102, 204.

A white background goes the other way. Today hover and pressed are both 255, 255, 255. With the shades, hover becomes 217, 217, 217 and pressed 179, 179, 179. The arithmetic is integer and C# truncates toward zero, so each channel moves a whole number of steps and never passes its target. The result always lies between 0 and 255, and `FromArgb` cannot throw because of the shading.

The threshold also guarantees that something visible happens in the middle of the range. If the weighted brightness is under 128, at least one channel is 127 or lower, so it has at least 128 steps to go to white, and 15 percent of that is 19. If it is 128 or more, at least one channel is 128 or higher, and the same holds toward black. The pressed shade moves that channel by at least 38, so it stays distinct from hover as well.

Alpha is carried over unchanged, because a semi-transparent background is a decision made in the branding and the feedback should not turn it opaque. A fully transparent background therefore still gives no visible highlight, which I accept. Text contrast shrinks a little when a dark button with light text is hovered or pressed, but only while the mouse is on it, and the percentages are named constants that are easy to tune.

Several comments describe the old behaviour and would become false. The note above the six photo-set buttons says their pressed and hover colours take the background, the title bar note promises no highlight, and the summary of the `Customization` overload says the same. They need to say that only the frame is hidden and that the other two states are shades. The signatures of the overloads stay as they are, and the form calls `Customize` itself with no arguments, so nothing outside has to adapt. These colours only matter on buttons with the flat style, which the designer probably sets already; that still has to be checked, along with whether other code later overwrites the same appearance values.

A test should pin the two worked examples, since between them they cover both directions. It should also check pure blue, which must lighten to 38, 38, 255 on hover, and black, which must become 38, 38, 38. Beyond the exact values, the properties worth asserting are that the border equals the background, that alpha survives, and that resting, hover and pressed colours all differ for an opaque background. One button styled through each overload and one on the title bar would show that all four places agree.

@@ -107,8 +107,8 @@
                         mainTabControl.TabPages[i].ForeColor = fCol;
                         mainTabControl.TabPages[i].BackColor = bCol;
                     }
-                    // The six photo-set buttons follow the main screen colours. Their flat border,
-                    // pressed and hover colours all take the background.
+                    // The six photo-set buttons follow the main screen colours. Their flat border
+                    // takes the background; their hover and pressed colours are shades of it.
                     CustomizeControl(fCol, bCol, pal1Button);
                     CustomizeControl(fCol, bCol, pal2Button);
                     CustomizeControl(fCol, bCol, bf1Button);
@@ -276,8 +276,9 @@
                     }
                 }
                 // The title bar panel takes both colours. The buttons on it get the background as
-                // their border, pressed and hover colour, so they show no frame or highlight
-                // against the bar. Their own fore and back colours are not set here.
+                // their border colour, so they show no frame against the bar, and shades of it as
+                // their hover and pressed colours. Their own fore and back colours are not set
+                // here.
                 customization = ds.Customizations.List.FirstOrDefault(r => string.Compare(r.ID, "TITLEBAR") == 0);
                 if (customization != null)
                 {
@@ -287,9 +288,7 @@
                     {
                         if (ctl is Button)
                         {
-                            (ctl as Button).FlatAppearance.BorderColor = bCol;
-                            (ctl as Button).FlatAppearance.MouseDownBackColor = bCol;
-                            (ctl as Button).FlatAppearance.MouseOverBackColor = bCol;
+                            CustomizeButtonStates(ctl as Button, bCol);
                         }
                     }
                 }
@@ -477,16 +476,15 @@
                 ctl.BackColor = bCol;
                 if (ctl is System.Windows.Forms.Button)
                 {
-                    (ctl as System.Windows.Forms.Button).FlatAppearance.BorderColor = bCol;
-                    (ctl as System.Windows.Forms.Button).FlatAppearance.MouseDownBackColor = bCol;
-                    (ctl as System.Windows.Forms.Button).FlatAppearance.MouseOverBackColor = bCol;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies a customization's colours to one control. For a Button, the flat border, pressed
-        /// and hover colours take the background, so the button shows no frame or highlight.
+                    CustomizeButtonStates(ctl as System.Windows.Forms.Button, bCol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a customization's colours to one control. For a Button, the flat border takes
+        /// the background, so the button shows no frame, and the hover and pressed colours are
+        /// shades of the background.
         /// </summary>
         private void CustomizeControl(Customization cc, Control ctl)
         {
@@ -496,9 +494,7 @@
             ctl.BackColor = bCol;
             if (ctl is Button)
             {
-                (ctl as Button).FlatAppearance.BorderColor = bCol;
-                (ctl as Button).FlatAppearance.MouseDownBackColor = bCol;
-                (ctl as Button).FlatAppearance.MouseOverBackColor = bCol;
+                CustomizeButtonStates(ctl as Button, bCol);
             }
         }
 
@@ -512,10 +508,43 @@
             ctl.BackColor = backColor;
             if (ctl is Button)
             {
-                (ctl as Button).FlatAppearance.BorderColor = backColor;
-                (ctl as Button).FlatAppearance.MouseDownBackColor = backColor;
-                (ctl as Button).FlatAppearance.MouseOverBackColor = backColor;
-            }
+                CustomizeButtonStates(ctl as Button, backColor);
+            }
+        }
+
+        // How far the hover and pressed colours move from the background toward white or black,
+        // in percent.
+        private const int HOVER_SHADE_PERCENT = 15;
+        private const int PRESSED_SHADE_PERCENT = 30;
+
+        /// <summary>
+        /// Sets a button's flat border, hover and pressed colours from a branded background. The
+        /// border takes the background itself, so no frame shows. Hover and pressed take shades
+        /// of it, the pressed one stronger, so the button visibly answers the mouse.
+        /// </summary>
+        private void CustomizeButtonStates(System.Windows.Forms.Button button, System.Drawing.Color backColor)
+        {
+            button.FlatAppearance.BorderColor = backColor;
+            button.FlatAppearance.MouseDownBackColor = ShadeColor(backColor, PRESSED_SHADE_PERCENT);
+            button.FlatAppearance.MouseOverBackColor = ShadeColor(backColor, HOVER_SHADE_PERCENT);
+        }
+
+        /// <summary>
+        /// Moves a colour the given percentage of the way toward white when it is dark, or toward
+        /// black when it is light. The alpha part is kept.
+        /// </summary>
+        private static System.Drawing.Color ShadeColor(System.Drawing.Color color, int percent)
+        {
+            // Perceived brightness times 1000. The weights make pure blue count as dark and pure
+            // yellow as light.
+            int brightness = color.R * 299 + color.G * 587 + color.B * 114;
+            int target = brightness < 128000 ? 255 : 0;
+            // Each part stays between its old value and the target, so within 0 to 255.
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                color.R + (target - color.R) * percent / 100,
+                color.G + (target - color.G) * percent / 100,
+                color.B + (target - color.B) * percent / 100);
         }
 
         /// <summary>
